The back link destination collection only ever matches URLs exactly and case-sensitively, so two spellings that differ only in case always count as separate destinations. For a site that treats them as one page, that splits its links over several entries. Whoever creates the collection should be able to choose how URLs are compared. Collections created as they are today must keep matching exactly.

Find builds its search index on first use as a plain Dictionary keyed by URL, with no comparer, so string keys are compared ordinally. The comment above the lookup says as much: URLs that differ only in case or a trailing slash are separate destinations. That is a sound default, because paths can be case-sensitive, but it is also the only behaviour available. Someone analysing a site whose server ignores case has no way to tell the collection so, and the links to one page end up divided between several destinations.

The rule for "same URL" lives entirely in the dictionary, so that is where I want the choice to go. An IEqualityComparer of string is what Dictionary already accepts, and it leaves the policy to the caller: StringComparer.OrdinalIgnoreCase covers the simple case, and a custom comparer can ignore trailing slashes too. A plain ignore-case flag would settle only one of the two differences the comment mentions. Normalising the URL text before indexing would force one policy on everyone. I take the comparer in a constructor and keep it in a readonly field, because the index is hashed with it; if it could change later, the index would have to be thrown away and rebuilt.

BackLinkProject creates the collection with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one. It passes null, and Dictionary treats a null comparer as the default one for the key type, which is exactly the comparison in use now. Existing callers therefore get the same matches as before.

Take a collection holding a destination with the URL "/Guide". Today Find("/guide") misses and returns null, and with the default constructor it still will. With StringComparer.OrdinalIgnoreCase, the same call returns the "/Guide" destination, whose URL keeps the spelling it was added with. Find("/guide/") still returns null in both cases, since that comparer only ignores case. The code that registers back links probably goes through Find before creating a destination, in which case it gathers such links under one entry without further work.

The edge to watch is the index build. Dictionary.Add throws on a key it considers equal to an existing one, so a list that already holds both "/Guide" and "/guide" builds fine under exact matching but throws ArgumentException under a case-insensitive comparer. I don't want to drop one of the two silently, because its links would vanish from lookups, so I keep the throw and state the condition in the comment and in the constructor's documentation. The Find documentation promises an exact match and the lookup comment says case-sensitive, so both need rewording. Tests should pin down that the default constructor and a null comparer both keep the two spellings apart, that an ignoring comparer finds either spelling and returns the stored instance, and that a list holding both spellings still throws on the first Find with such a comparer.

@@ -18,6 +18,28 @@
 
         //Hold the search index dictionary
         private Dictionary<string,BackLinkDestination> _SearchIndex = null;
+
+        //Decides which URLs are the same destination, null for an exact match.
+        //Fixed at construction, as the search index is built with it
+        private readonly IEqualityComparer<string> _UrlComparer;
+
+        /// <summary>
+        /// Creates a collection that matches destination URLs exactly
+        /// </summary>
+        public BackLinkDestinationCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that matches destination URLs with the given comparer.
+        /// The collection must not be given two destinations whose URLs the comparer treats as equal.
+        /// </summary>
+        /// <param name="urlComparer">Comparer used to match URLs, null for an exact match</param>
+        public BackLinkDestinationCollection(IEqualityComparer<string> urlComparer)
+        {
+            _UrlComparer = urlComparer;
+        }
 
         /// <summary>
         /// Adds an item to the list - thread safe
@@ -41,7 +63,7 @@
         /// Find an item in the BackLinkDestinationCollection by URL.
         /// If the collection is big, this might take some time the first time it is called to create the search index.
         /// </summary>
-        /// <param name="url">URL to search for. Exact match to find.</param>
+        /// <param name="url">URL to search for. Exact match to find, unless the collection was created with a URL comparer.</param>
         /// <returns>Null if not found, instance of BackLinkDestination if found</returns>
         public BackLinkDestination Find(string url)
         {
@@ -49,17 +71,17 @@
             {
                 if (_SearchIndex == null)
                 {
-                    _SearchIndex = new Dictionary<string, BackLinkDestination>();
+                    _SearchIndex = new Dictionary<string, BackLinkDestination>(_UrlComparer);
                     foreach (BackLinkDestination item in this)
                     {
                         // Dictionary.Add throws on a repeated URL, so the list must never hold two
-                        // destinations with the same URL once the index is built.
+                        // destinations whose URLs are equal to the comparer once the index is built.
                         _SearchIndex.Add(item.URL, item);
                     }
                 }
                 BackLinkDestination result;
-                // Matching is exact and case-sensitive, so two URLs that differ only in case or a
-                // trailing slash are separate destinations.
+                // Without a URL comparer, matching is exact and case-sensitive, so two URLs that
+                // differ only in case or a trailing slash are separate destinations.
                 if (_SearchIndex.TryGetValue(url, out result))
                 {
                     return result;
